Blink does not clean up after itself when its dash or guard ends. A dash that runs into an obstacle leaves its speed behind for the next dash, and the unit may go on dodging every hit long after it stopped. A unit that has only been reset, or whose guard simply ran out, also dodges for free. If the ability is stopped partway, the guard stays armed and the dash state and drawer settings stay on.

Each dash should start from rest. Outside the guard, only the powered part of a running dash should dodge. Stopping should end everything.

The trouble starts in OnDamage. When acting is false, the only question it asks is whether moveTimer is above zero. If so the hit is dodged, otherwise it lands. The comment above that test says it covers the powered phase of the dash, and then admits that Reset also sets the same timer to 0.2. So the timer carries two meanings: time left in a dash, and a value waiting for a dash that may never come.

Take a unit that has been reset and has not dashed. moveTimer is 0.2 and acting is false, so an incoming hit gets the answer dodged. Only MoveUpdate counts that timer down, as far as these lines go, and MoveUpdate belongs to the dash. A guard that expires without being hit therefore most likely leaves the unit in exactly this state: the window is over, yet the hit is still dodged. With the new lines the same hit finds moving false and moveTimer at 0, and returns damaged.

The dash that meets an obstacle is the second case. RayTest reports the hit and Finish runs, but the present Finish only resets animScale, calls FinishActAbility and restores stopDisplacing. It leaves moveTimer, currentSpeed and moving alone. Suppose the wall comes early, with moveTimer at 0.1 and currentSpeed at 300. Both values survive. The next hit sees 0.1 above zero and is dodged, although the unit is standing still against the wall.

The same leftover speed damages the next dash. StartMove sets the timer and the direction, but I find nothing in Reset or Finish that puts currentSpeed back. With 300 left over, the next dash covers its first frame at 300 or more instead of building up from nothing, and it travels further than a dash that starts from rest. Under the new lines the first frame begins at 0. Even a dash that brakes normally ends slightly off, because the loop finishes once currentSpeed is zero or below, so a small negative value can carry over today.

hitYet is a third leftover. RayTest sets it when the ray finds terrain, and MoveUpdate checks it first and finishes at once if it is set. Only Reset clears it. On the frame of the collision Finish is already called through the return value of RayTest, so the flag adds nothing there. If another dash ever began without a Reset in between, the flag would end it on its first frame.

Stop has the same weakness from the other side. It zeroes timer, hides the aura and ends the crouch, but leaves acting true. If it is called while the guard is up, the aura is gone and yet a real attack would still be taken as hitting an open guard. If it is called during a dash, moving, the speed, stopDisplacing and animScale all stay as the dash left them. Whether another part of the program restores the drawer afterwards still has to be checked, but the ability set those values and should undo them itself.

I want one place that says a dash is over. A small private method, ClearDash, sets moving to false and both moveTimer and currentSpeed to 0. Reset, Finish and Stop all use it, so a new way of ending the dash has one obvious thing to call. Resetting the speed inside StartMove alone would cure the long second dash, but it would leave the free dodges and the stale moving flag in place.

In OnDamage I make the condition ask for moving as well as a positive moveTimer. Since ClearDash zeroes the timer, the extra term is not strictly needed for the cases above, but it states the rule where it is applied, and it keeps the dodge right if the timer is ever primed early again. I do not widen the dodge to the whole dash. The present lines let hits through once the timer has run out and the unit is braking, and the comment describes the powered phase as the intended span, so that balance stays.

In Finish, ClearDash goes first, before FinishActAbility. That call probably leads back into Stop, and I want Stop to see a dash that has already ended, so that it does not treat a normal finish as an interruption. The other three statements in Finish keep their order, including restoring stopDisplacing after the call, because I have no reason to disturb whatever relies on that sequence.

In Stop the drawer is restored only when moving is still true. An unconditional reset of animScale and stopDisplacing would touch the drawer every time a guard is stopped without a dash, and something else may own those values at that moment. Clearing acting is unconditional: with the timer at zero and the aura hidden, the guard is plainly meant to be finished. One thing to verify is that nothing calls Stop between the dodge and the first frame of the dash, since that would now cancel the movement instead of only ending the crouch.

Once moving is cleared on collision, hitYet has no job left, so I drop it together with its check in MoveUpdate, its reset and its assignment in RayTest. That takes away the outer else around the movement code, and the smoke, step sound and braking parts can sit at the method's normal depth. The collision branch then returns after Finish, which keeps the old guarantee that the unit is not moved on the frame when the ray finds something. The order of smoke, sound, ray test, movement and braking is the same as before.

Two comments need to follow the behaviour. The one in StartMove says that Finish restores stopDisplacing and that Stop ends the crouch, and now Stop also restores the drawer when it cuts a dash short. The one in OnDamage about Reset setting the timer to 0.2 stops being true. No public signature changes. The cutscene reader has a coroutine that is also called blink, but that is its own method and does not depend on any of this state.

A test should pin the dodge rule first. After Reset alone, a hit returns damaged. With the guard open, a hit from an attacker returns dodged and the dash begins. During the powered phase a second hit is dodged, and during braking it lands. After a collision while moveTimer is still positive, a hit lands. These need a unit with a drawer, so they are probably easier to run in play mode than as isolated tests.

The second group concerns distance and interruption. Two dashes over open ground should cover the same length whether or not the one before them ended at a wall, given the same frame times. Stopping in the middle of a dash should leave stopDisplacing false, animScale at 1 and the unit still on later updates. Stopping while guarding should leave a unit that takes the next hit without starting a dash.

@@ -51,8 +51,10 @@
 
 	Vector2 velocity;
 
-	bool hitYet = false;
-
+	/// <summary>
+	/// True from StartMove until the dash ends, however it ends. moveTimer and currentSpeed only
+	/// mean something while this is set; ClearDash resets all three together.
+	/// </summary>
 	bool moving = false;
 
 	float smokeTimer;
@@ -75,13 +77,12 @@
 
 	public override void Reset()
 	{
-		moveTimer = moveFullTimer;
+		// moveTimer stays at zero until StartMove, so a unit that has not dashed does not dodge.
+		ClearDash();
 		ignoreForContinue = true;
 		acting = false;
 		alreadyFired = false;
 		pressing = false;
-		moving = false;
-		hitYet = false;
 		if (sr == null)
 		{
 			// The reticle sprite and the aura are created once and kept; both are hidden at the
@@ -191,8 +192,8 @@
 
 
 		parent.drawer.SetDisplacement();
-		// The drawer stops displacing and crouches while the dash runs; Finish restores
-		// stopDisplacing and Stop ends the crouch.
+		// The drawer stops displacing and crouches while the dash runs. Finish restores
+		// stopDisplacing, as does Stop when it cuts the dash short, and Stop ends the crouch.
 		parent.drawer.stopDisplacing = true;
 		parent.drawer.animScale = 4f;
 		moving = true;
@@ -235,13 +236,6 @@
 
 	public void MoveUpdate()
 	{
-		// A hit on an earlier frame ends the dash before any further movement.
-		if (hitYet)
-		{
-			Finish();
-		}
-		else
-		{
 		moveTimer -= unit.fdt();
 
 		if (currentSpeed < chargeSpeed && moveTimer > 0f)
@@ -264,42 +258,39 @@
 			parent.drawer.animScale = 1f;
 		}
 
-			smokeTimer -= unit.fdt();
-
-			if (smokeTimer < 0f)
-			{
-				GameObject smokePuff = GameObject.Instantiate(abilityPrefabs.inst.kickSmoke);
-				smokePuff.transform.position = tools.RoundVector(Random.insideUnitCircle * 5f + parent.truePos, parent.truePos.y * 0.01f);
-				smokeTimer = 0.05f;
-			}
-
-			stepTimer -= unit.fdt();
-			if (stepTimer < 0f)
-			{
-				soundPlayer.PlaySound(16);
-				stepTimer = 0.16f;
-			}
+		smokeTimer -= unit.fdt();
+
+		if (smokeTimer < 0f)
+		{
+			GameObject smokePuff = GameObject.Instantiate(abilityPrefabs.inst.kickSmoke);
+			smokePuff.transform.position = tools.RoundVector(Random.insideUnitCircle * 5f + parent.truePos, parent.truePos.y * 0.01f);
+			smokeTimer = 0.05f;
+		}
+
+		stepTimer -= unit.fdt();
+		if (stepTimer < 0f)
+		{
+			soundPlayer.PlaySound(16);
+			stepTimer = 0.16f;
+		}
 
 		// The move is tested before it is applied, so the unit stops short of the obstacle instead
 		// of entering it.
 		if (RayTest(parent.truePos + new Vector2(0f, 6f)))
 		{
 			Finish();
-		}
-		else
-		{
-			parent.truePos += velocity * currentSpeed * unit.fdt();
-
-
-			if (moveTimer <= 0f)
+			return;
+		}
+
+		parent.truePos += velocity * currentSpeed * unit.fdt();
+
+		if (moveTimer <= 0f)
 		{
 			currentSpeed -= unit.fdt() * acceleration;
 			if (currentSpeed <= 0f)
 			{
 				Finish();
 			}
-		}
-		}
 		}
 			
 	}
@@ -316,8 +307,6 @@
 			for (int i = 0; i < hits.Length; i++)
 			{
 				//terrain hit
-				hitYet = true;
-
 				parent.AddKnockBackVelocity((-velocity).normalized * knockBackVelocity);
 				parent.AddKnockUpVelocity(knockUpVelocity * 3.5f);
 
@@ -329,8 +318,21 @@
 
 	}
 
+	/// <summary>
+	/// Puts the dash back to rest. Without this a dash cut short by an obstacle would hand its
+	/// speed to the next one and leave moveTimer positive, which OnDamage reads as a dodge.
+	/// </summary>
+	void ClearDash()
+	{
+		moving = false;
+		moveTimer = 0f;
+		currentSpeed = 0f;
+	}
+
 	void Finish()
 	{
+		// Cleared first, so a Stop during FinishActAbility sees a dash that is already over.
+		ClearDash();
 		parent.drawer.animScale = 1f;
 		parent.FinishActAbility(false);
 		parent.drawer.stopDisplacing = false;
@@ -338,7 +340,18 @@
 
 	public override void Stop()
 	{
-		// Zeroes the guard timer, hides the aura and ends the crouch that StartMove set.
+		// Still moving here means the dash was cut short without Finish, so the drawer settings
+		// from StartMove have to be undone as well.
+		if (moving)
+		{
+			ClearDash();
+			parent.drawer.animScale = 1f;
+			parent.drawer.stopDisplacing = false;
+		}
+
+		// Closes the guard, zeroes its timer, hides the aura and ends the crouch that StartMove
+		// set.
+		acting = false;
 		timer = 0f;
 		aura.GetComponent<Renderer>().enabled = false;
 		parent.drawer.crouched = false;
@@ -348,9 +361,9 @@
 	{
 		if (!acting)
 		{
-			// Outside the guard window, hits are dodged while moveTimer is positive, which covers
-			// the dash's powered phase; Reset also sets it to 0.2.
-			if (moveTimer > 0f)
+			// Outside the guard window, hits are dodged only during the powered phase of a running
+			// dash. A braking, finished or never started dash gives no protection.
+			if (moving && moveTimer > 0f)
 			{
 				return unit.DamageReturn.dodged;
 			}
